In the registration history dialog, the party filter judges each row on its own. When only a 付記 entry names the party, that entry is listed without the 主登記 it belongs to. When only the 主登記 names the party, its 付記 entries vanish. It is then hard to see which registration is being picked.

Offer a third choice, after the existing two, that shows every 主登記 together with all its 付記 entries whenever any of them names the party, in both 甲区 and 乙区 and in the usual order. The two existing choices must behave exactly as they do now.

The filter lives in KouOtuRirekiCollection. KoukuViewList and OtukuViewList each hold the same small routine: if _KanyosyaSimei is null or empty they return the stored collection, otherwise they walk the rows and keep those whose SonotaJikou contains the name. Nothing in that walk knows that one row may belong under another. A 付記 row is judged only by its own names, and so is its 主登記.

The relation is known when the rows are built. At the point where a fukiitem is added, the code already copies item.TitleColor to it, and the comment there says a parent and its children form one colored band. The color is the only trace of the relation that survives. Once the rows sit in KoukuList or OtukuList, the filter has no reliable way to get from a child back to its parent.

A concrete case shows the cost. Take three rows: a 主登記 naming "CD", its 付記 naming "AB", and a second 主登記 naming "EF". With the party "AB" and 関与者のみ chosen, the present loop tests "CD", "AB" and "EF" and returns one row, the 付記. The 主登記 that it modifies is gone from the view, so the user sees an entry with nothing to attach it to.

The opposite case loses just as much. A 主登記 naming "AB" with two 付記 rows naming "CD" and "EF" is reduced to the 主登記 alone. Someone picking a registration for that party gets no hint that it has been amended twice, unless they switch back to 全て and search through everything.

I do not want to change what 関与者のみ means. It says "only", and a short list of the rows that literally name the party is a reasonable thing to ask for. Silently widening it would also alter what people get from a choice they already know. So this becomes a third entry in ViewKanyosyaListStr, added last so that 全て and 関与者のみ keep their positions and their texts.

For the grouping I considered comparing TitleColor, since it is already shared within a band. That is fragile: there are only two colors, so alternate groups look identical, and a display attribute should not carry structure. I also considered relying on adjacency, treating a parent as the nearest top-level row above, but a row carries no mark saying whether it is top-level. An explicit link is small and says what it means.

So each KouOtuRirekiVM gets a SyuTouki property. For a child row it is set to item right where the color is copied. For any other row the getter falls back to the row itself, so a top-level row is the head of its own group and needs no special handling. Both the 甲区 and the 乙区 branch need the assignment; forgetting one would make the new choice behave like 関与者のみ in that section only, which would be an annoying half-working state.

The selection itself takes two passes. The first collects the SyuTouki of every row whose SonotaJikou contains the name; the second walks the same source again and keeps each row whose SyuTouki was collected. One pass is not enough, because a matching child comes after its parent and the parent would already have been skipped. Walking the source in the second pass also keeps the stored order and cannot add a row twice, even when a parent and several children all match.

A HashSet of row objects suits the first pass. KouOtuRirekiVM does not override equality in anything I am touching, and I believe it does not elsewhere, so membership is by reference, which is what I want: two registrations with the same names stay separate groups. System.Collections.Generic is where the set lives, and the file already imports it, so no new using is required.

Since the rule now has two modes, keeping it written out in both view properties would mean four loops to hold in step. I move it into one private method that takes the source collection. With no name it returns that source itself, so the unfiltered case still hands out the stored collection and not a copy. With a name and the group mode off, it runs the same Contains test in the same order and returns a fresh collection, as today.

ViewListStatus is public, so the one-argument form stays and passes false for the new mode. The setter's existing calls for 関与者のみ and for the clearing case therefore need no change, and they also switch the group mode off when the user moves away from the third choice. That reset matters: a flag left on would make a later 関与者のみ show whole groups. The two-argument form is what the setter calls for the new choice, and the RirekiList notification at the end covers all three cases.

Running the first example through the new choice gives two rows: "CD" is kept because its child "AB" put it in the set, the child is kept, and "EF" is dropped. The second example gives all three rows. Under 関与者のみ both still give one row, and under 全て everything is shown. If the stored party name is empty, the new choice shows every row, just as 関与者のみ already does, because the empty name is checked before the mode.

Picking a row is unaffected in kind. The calling view model reads SelectedRireki as a KouOtuRirekiVM and takes JuniBangou, UketukeBangou and UketukeNengappi from it, and the rows the new choice brings back are the same objects that 全て would show, so a 主登記 picked there fills in the same values. The caller also tests IsSelectListByKouku, which this has no reason to touch. The label is held in one constant, because the setter compares against exactly the text the list offers, and a long label typed twice is easy to get slightly wrong. Several comments state that there are two values or that only 関与者のみ turns the filter on, so they have to be brought in line as well.

A test should pin the two examples in each section, checking both the contents and the order. It should also cover a group where parent and child both match, to prove nothing is listed twice, and two neighbouring groups where only one matches. Switching from the third choice to 関与者のみ should return to single rows, and switching to 全て should return the same instance as KoukuList or OtukuList. Names are still matched as substrings of SonotaJikou, so that behaviour carries over to the group choice unchanged.

@@ -3,7 +3,8 @@
  * calendar date picker that also accepts era input. BukkenKouOtuToolVM reads the 甲区 and 乙区 records
  * of a TkrBukkenData and wraps each record and its FukiList children in KouOtuRirekiVM rows. It
  * stores them in a KouOtuRirekiCollection, whose List property picks the section and, optionally,
- * only the rows naming a given party. CalendarVM keeps year, month and day fields and rebuilds a
+ * only the rows naming a given party or the whole 主登記 and 付記 groups those rows belong to.
+ * CalendarVM keeps year, month and day fields and rebuilds a
  * grid of seven-day OneWeekList rows from them after each month or year command. It also accepts
  * an era date typed piece by piece through commands. Both dialog view models close the Window they
  * hold with DialogResult set to true.
@@ -61,6 +62,18 @@
             set { _titlecolor = value; }
         }
 
+        private KouOtuRirekiVM _syutouki;
+
+        /// <summary>
+        /// The 主登記 row this row belongs to: the parent for a 付記 row, and the row itself when no
+        /// parent has been set.
+        /// </summary>
+        public KouOtuRirekiVM SyuTouki
+        {
+            get { return _syutouki ?? this; }
+            set { _syutouki = value; }
+        }
+
         public string YousiKubun
         {
             // Always empty; no value is taken from the record.
@@ -128,9 +141,65 @@
         private ObservableCollection<KouOtuRirekiVM> _Koukulist = new ObservableCollection<KouOtuRirekiVM>();
         private ObservableCollection<KouOtuRirekiVM> _Otukulist = new ObservableCollection<KouOtuRirekiVM>();
 
+        /// <summary>
+        /// true widens the name filter from single rows to whole groups of a 主登記 and its 付記.
+        /// </summary>
+        private bool _IsGroupView = false;
+
         public void ViewListStatus(string simei)
         {
+            ViewListStatus(simei, false);
+        }
+
+        /// <summary>
+        /// With groupview true, one row naming the party keeps every row of its group.
+        /// </summary>
+        public void ViewListStatus(string simei, bool groupview)
+        {
             _KanyosyaSimei = simei;
+            _IsGroupView = groupview;
+        }
+
+        /// <summary>
+        /// Applies the name filter to one section. Without a name the source itself is returned.
+        /// A row names the party when its SonotaJikou contains the name, compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        private ObservableCollection<KouOtuRirekiVM> SelectKanyosyaRows(ObservableCollection<KouOtuRirekiVM> source)
+        {
+            if (string.IsNullOrEmpty(_KanyosyaSimei))
+            {
+                return source;
+            }
+
+            ObservableCollection<KouOtuRirekiVM> ret = new ObservableCollection<KouOtuRirekiVM>();
+            HashSet<KouOtuRirekiVM> groups = new HashSet<KouOtuRirekiVM>();
+            foreach (KouOtuRirekiVM vm in source)
+            {
+                if (vm.SonotaJikou.Contains(_KanyosyaSimei))
+                {
+                    if (_IsGroupView)
+                    {
+                        groups.Add(vm.SyuTouki);
+                    }
+                    else
+                    {
+                        ret.Add(vm);
+                    }
+                }
+            }
+            if (_IsGroupView)
+            {
+                // A second pass is needed because a matching 付記 comes after its 主登記.
+                foreach (KouOtuRirekiVM vm in source)
+                {
+                    if (groups.Contains(vm.SyuTouki))
+                    {
+                        ret.Add(vm);
+                    }
+                }
+            }
+            return ret;
         }
 
         public ObservableCollection<KouOtuRirekiVM> KoukuList
@@ -141,29 +210,13 @@
         /// <summary>
         /// Unfiltered, this returns the stored collection itself. Filtered, it returns a new
         /// collection on each read, so rows added to that copy do not reach KoukuList, and a copy
-        /// taken earlier does not see later changes. A row is kept when its SonotaJikou contains
-        /// the name, compared ordinally and case-sensitively.
+        /// taken earlier does not see later changes. SelectKanyosyaRows decides which rows are kept.
         /// </summary>
         public ObservableCollection<KouOtuRirekiVM> KoukuViewList
         {
             get
             {
-                if (string.IsNullOrEmpty(_KanyosyaSimei))
-                {
-                    return _Koukulist;
-                }
-                else
-                {
-                    ObservableCollection<KouOtuRirekiVM> ret = new ObservableCollection<KouOtuRirekiVM>();
-                    foreach (KouOtuRirekiVM vm in _Koukulist)
-                    {
-                        if (vm.SonotaJikou.Contains(_KanyosyaSimei))
-                        {
-                            ret.Add(vm);
-                        }
-                    }
-                    return ret;
-                }
+                return SelectKanyosyaRows(_Koukulist);
             }
         }
 
@@ -179,22 +232,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_KanyosyaSimei))
-                {
-                    return _Otukulist;
-                }
-                else
-                {
-                    ObservableCollection<KouOtuRirekiVM> ret = new ObservableCollection<KouOtuRirekiVM>();
-                    foreach (KouOtuRirekiVM vm in _Otukulist)
-                    {
-                        if (vm.SonotaJikou.Contains(_KanyosyaSimei))
-                        {
-                            ret.Add(vm);
-                        }
-                    }
-                    return ret;
-                }
+                return SelectKanyosyaRows(_Otukulist);
             }
         }
 
@@ -253,7 +291,7 @@
 
         /// <summary>
         /// The party name is stored for later; it only takes effect when ViewKanyosyaStatus is set
-        /// to 関与者のみ.
+        /// to 関与者のみ or to the choice that keeps whole 主登記 and 付記 groups.
         /// </summary>
         public BukkenKouOtuToolVM(Window dlg, TkrBukkenData data,string kanyosyasimei)
         {
@@ -318,6 +356,7 @@
                         // Child rows copy the parent's color and do not advance no, so a parent
                         // and its children form one colored band.
                         fukiitem.TitleColor = item.TitleColor;
+                        fukiitem.SyuTouki = item;
                         rireki.KoukuList.Add(fukiitem);
                     }
                 }
@@ -345,6 +384,7 @@
                     {
                         KouOtuRirekiVM fukiitem = new KouOtuRirekiVM(fukirireki);
                         fukiitem.TitleColor = item.TitleColor;
+                        fukiitem.SyuTouki = item;
                         rireki.OtukuList.Add(fukiitem);
                     }
                 }
@@ -383,7 +423,12 @@
         }
 
         /// <summary>
-        /// Returns a new collection on each read; its two values must match the strings
+        /// The choice that shows every 主登記 with all its 付記 when any of them names the party.
+        /// </summary>
+        private const string ViewKanyosyaGroup = "関与者(主登記・付記を含む)";
+
+        /// <summary>
+        /// Returns a new collection on each read; its three values must match the strings
         /// ViewKanyosyaStatus compares against.
         /// </summary>
         public ObservableCollection<string> ViewKanyosyaListStr
@@ -393,6 +438,7 @@
                 ObservableCollection<string> ret = new ObservableCollection<string>();
                 ret.Add("全て");
                 ret.Add("関与者のみ");
+                ret.Add(ViewKanyosyaGroup);
                 return ret;
             }
         }
@@ -413,16 +459,20 @@
                 }
                 return this._ViewKanyosyaStatus; 
             }
-            // Only the exact value 関与者のみ turns the filter on with the stored party name; any other
-            // value, including null, clears it. If the stored name is empty, the filter stays off
-            // either way. The RirekiList change makes bindings read the collection and its List
-            // again.
+            // The exact value 関与者のみ filters single rows by the stored party name, and
+            // ViewKanyosyaGroup filters whole groups by it; any other value, including null, clears
+            // the filter. If the stored name is empty, the filter stays off in every case. The
+            // RirekiList change makes bindings read the collection and its List again.
             set 
             {
                 _ViewKanyosyaStatus = value; 
                 if (_ViewKanyosyaStatus == "関与者のみ")
                 {
                     this._rirekilist.ViewListStatus(_KanyosyaSimei);
+                }
+                else if (_ViewKanyosyaStatus == ViewKanyosyaGroup)
+                {
+                    this._rirekilist.ViewListStatus(_KanyosyaSimei, true);
                 }
                 else
                 {
